When a firmware update fails, the results page is a dead end: the button that moves the wizard forward is hidden, so the user can only close the wizard and start over, choosing the file again, even if the failure was a brief one or the wrong file was picked. After a failed update, let the user go from the results page back to the file selection, with the previous path still filled in, and start the update again from there. No error text from the failed attempt should remain. The results page after a successful update should stay as it is.

The end of OnNextAsync treats both outcomes alike. Whether DialogStateIfHidden has become Success or Error, Next is switched off with Visibility.Collapsed, Close is relabelled, Page becomes FirmwareUpdateResults and the same instance is made active again. For a success that is right, since nothing is left to do. For a failure it leaves the user with an explanation and no way to act on it. The wizard has to be closed and opened again, and the path has to be chosen again, because a fresh dialog builds a fresh FirmwareUpdateCommonViewModel as its first page.

The page object already changes role in one direction, so the natural answer is to let it change back. On failure I keep Next visible and enabled. Pressing it on the error page makes the instance the FirmwareSelection page again and activates it through SetActiveViewModel, the same call that brings up the results. I never touch FirmwareFilePath on the way, so the earlier choice is still there.

The obvious alternative is to let Next on the error page run the update again straight away. That takes less code, but it only helps when the failure was temporary. If the file itself was wrong, the retry would fail in the same way and the user would be stuck again. Going through the selection page serves both cases, and it lets the user check the path before firmware is written to a device a second time. The cost is one extra click, and Next keeps its update label on the error page although it first leads back to the file. I accept that rather than refer to a new localized text that would have to be added elsewhere.

OnNextAsync now has two meanings, so it needs something to tell them apart. DialogStateIfHidden does this without a new field: it is Error only once an attempt has failed, and the way back sets it to Normal. The check has to come before the line that sets RunningOperation, otherwise the Error value would already be overwritten. An exception that is not turned into an error result leaves the state at RunningOperation, so a further Next starts an update, just as it does now.

Take a first attempt with the path C:\fw\a.cfg that ends in Error. Under the present lines Next ends up disabled and collapsed, and only Close remains. Under the new lines Next is enabled and visible. Pressing it gives Page FirmwareSelection, DialogStateIfHidden Normal, ResultDetails null and the path still C:\fw\a.cfg; pressing it once more starts the update with that path. If the attempt ends in Success instead, Next is collapsed exactly as before.

Some state from the failed attempt has to be reset. OperationDescription goes back to the selection instruction, and ResultDetails is cleared so that a later success cannot carry the old error text. DialogStateIfHidden must return to Normal for two reasons: a hidden dialog should not keep reporting an error that the user has moved past, and otherwise the next press would only lead back to the selection again instead of updating. The Close label is the one thing I leave alone. It still says Close on the selection page after a failure, which is accurate enough, and restoring the earlier text would mean remembering it.

Going back depends on the navigator and the view accepting a switch from results to selection on the same instance. That is probably fine, because the opposite switch already works this way, but it should be checked in the running dialog. The path selector takes this view model from its DataContext, so it should find the same object with the path intact.

A test should make the update throw a SystemConfigurationException and then check that Next is enabled and visible on the results page. The next press should not call the update; it should restore the selection page with the path kept and the details empty. A third press should start the update, and if it succeeds, Next should be collapsed. A separate case should cover success on the first attempt.

@@ -3,8 +3,10 @@
  * off until a non-blank path is set. Next then hands the path to the model's firmware update while
  * the navigator shows progress, including percentages. Afterwards the same instance becomes the
  * FirmwareUpdateResults page, with its description, details and DialogStateIfHidden set from the
- * outcome, and is made active again. Close after a successful update closes the wizard with a true
- * result; otherwise the base close runs.
+ * outcome, and is made active again. After a failed update Next stays available there and turns the
+ * instance back into the selection page, with the path kept, so the update can be tried again.
+ * Close after a successful update closes the wizard with a true result; otherwise the base close
+ * runs.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The firmware pages: the user chooses a firmware file, the model installs it on the target,
-    /// and this page turns into the results page.
+    /// and this page turns into the results page. After a failed update the results page leads back
+    /// to the file selection.
     /// </summary>
     internal sealed class FirmwareUpdateCommonViewModel : BasePageViewModel
     {
@@ -67,6 +70,14 @@
 
         protected override async Task OnNextAsync()
         {
+            // Error is only set once an update has failed, so Next was pressed on the results page.
+            // It leads back to the selection and does not start an update by itself.
+            if (DialogStateIfHidden == MultistageDialogState.Error)
+            {
+                ReturnToSelection();
+                return;
+            }
+
             // RunningOperation is set before the update starts; it becomes Success or Error once
             // the update ends.
             DialogStateIfHidden = MultistageDialogState.RunningOperation;
@@ -91,10 +102,19 @@
                 DialogStateIfHidden = MultistageDialogState.Error;
             }
 
-            // These steps run after either outcome: Next is disabled and collapsed, Close is
-            // relabelled, and the page switches to results before SetActiveViewModel shows this
-            // same instance again.
-            NavigateNextCommand.SetCanExecute(false, System.Windows.Visibility.Collapsed);
+            if (DialogStateIfHidden == MultistageDialogState.Error)
+            {
+                // Next keeps its update label and leads back to the file selection.
+                NavigateNextCommand.SetCanExecute(true, System.Windows.Visibility.Visible);
+            }
+            else
+            {
+                // Nothing is left to do after a success.
+                NavigateNextCommand.SetCanExecute(false, System.Windows.Visibility.Collapsed);
+            }
+
+            // These steps run after either outcome: Close is relabelled, and the page switches to
+            // results before SetActiveViewModel shows this same instance again.
             CloseCommand.Text = LocalizedStrings.Dialog_CloseButton;
             Page = SoftwareDialogPage.FirmwareUpdateResults;
             PageNavigator.SetActiveViewModel(this);
@@ -112,5 +132,19 @@
 
             base.OnClose();
         }
+
+        /// <summary>
+        /// Turns the results page of a failed update back into the selection page. The chosen path
+        /// is kept, so the user can try the same file again or pick another one.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            // Normal makes the following Next start an update again.
+            DialogStateIfHidden = MultistageDialogState.Normal;
+            OperationDescription = LocalizedStrings.InstallDialog_FirmwareSelection_Instruction;
+            ResultDetails = null;
+            Page = SoftwareDialogPage.FirmwareSelection;
+            PageNavigator.SetActiveViewModel(this);
+        }
     }
 }
